On a login bonus day that grants several rewards at once, only the first is flagged as new, so players get no new marker for the other emblems and similar goods. Every reward received that day should be flagged, and nothing when none is received.

At the end of the common build step, the goods to flag as new come from one place, `_itemList[_data.ThisTimeRewardIndex]`. Its id goes into `giftId` and its `GoodsType` drives the switch, which for an emblem calls `EmblemMgr.SetNew`. Nothing there considers how many rewards the day grants, although the data carries that as `ReceiveRewardCount`. Any reward after the first is therefore never flagged.

I want to walk `ReceiveRewardCount` items starting at `ThisTimeRewardIndex` and flag each one. The switch already handles a single reward correctly, so I give it a method of its own that takes an `Item`, and the build step calls that in a loop. Wrapping the switch in the loop would also work, but it would bury the per-type handling one level deeper in a method that is already long. Flagging stays at build time, because moving it to the moment the reward is shown would change when the marker appears. `Normal` and `Special` both call `BuildCommon(mainScript, data)`, and that signature does not change.

Take `ThisTimeRewardIndex` 2 and `ReceiveRewardCount` 2, with emblems at indexes 2 and 3. Today only the emblem at 2 reaches `SetNew`; with the loop both do. With a count of 1 the result is the same as now. With a count of 0 the present code still flags the item at index 2, whereas the loop flags nothing, which is right when nothing is received.

Two edges matter. A count that runs past the end of `_itemList` will now throw during the build; the rest of the sequence probably relies on the same range, so I leave that as a requirement on the data. The comment about an empty reward list says the later lookup fails, which will no longer hold when the count is 0, so it needs rewording. A test should pin down counts of 0, 1 and 2, checking exactly which ids are flagged.

@@ -136,7 +136,7 @@
             var rewardMaxPerLine = _parts_grid_row.maxPerLine; // 最大LINE数
             var allRewardNum = rewardList.Count; // 報酬数
             // An empty reward list gives lineCount 1 and eachLineNum 0, so no items are made, but
-            // _itemList[ThisTimeRewardIndex] below then fails.
+            // marking today's rewards as new below then fails unless ReceiveRewardCount is 0.
             var lineCount = ((allRewardNum - 1) / rewardMaxPerLine) + 1; // ライン数を取得
             var eachLineNum = allRewardNum / lineCount; // 1ラインあたりの数
             var rewardIndex = 0;
@@ -185,9 +185,21 @@
 
             _tex_background.transform.localScale = Vector3.one * 1.2f;
 
-            // 今回報酬の商品を新着扱いにする
-            long giftId = _itemList[_data.ThisTimeRewardIndex].Reward.UserGoodsData.Id;
-            switch (_itemList[_data.ThisTimeRewardIndex].Reward.UserGoodsData.GoodsType)
+            // 今回受け取る全ての報酬の商品を新着扱いにする
+            for (int i = 0; i < _data.ReceiveRewardCount; ++i)
+            {
+                SetRewardNew(_itemList[_data.ThisTimeRewardIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// 報酬の商品を新着扱いにする
+        /// </summary>
+        /// <param name="item">対象</param>
+        private void SetRewardNew(Item item)
+        {
+            long giftId = item.Reward.UserGoodsData.Id;
+            switch (item.Reward.UserGoodsData.GoodsType)
             {
                 case UserGoods.Type.Emblem:
                     Data.Master.EmblemMgr.SetNew(giftId);
